When a tag is added to an OPC UA client address and removed again before the subscription has worked through ModifiedItems, the queue still holds both an Add and a Remove for that address. Whoever processes the queue then has to subscribe to an address nobody uses, only to drop it straight away. We want such an unprocessed addition to disappear again, leaving neither entry. Additions already taken from the queue must still get their Remove, and all other entries keep their order. ModifiedItems stays the same live queue, though its count may now shrink without anyone reading it.

The two tag interceptors translate tag changes into subscription changes. AddTagInterceptor enqueues an Add when the update rate is non-zero and the tag is the first one of its address; RemoveTagInterceptor enqueues a Remove when the last tag goes. Each one only ever appends to _modifiedItems. Neither asks what is already waiting there, and that is the whole cause of the problem.

Take an address whose text is "Pump" and an empty queue. Adding its first tag gives Add Pump. Removing that tag before anything reads the queue gives Add Pump, Remove Pump. The reader probably turns the first into a new monitored item on the server and the second into its deletion, so both steps are spent on an address that had no tags by the time the reader got there. Quick toggling makes it worse: three add and remove rounds leave six entries, and the net effect is nothing.

The outcome I want is that a removal first tries to take back an addition that is still waiting. For the same example the queue goes from empty to Add Pump and back to empty. Only if there is no such addition does the removal append a Remove, exactly as it does now.

ModifiedItems hands out the queue object itself, and its documentation says that it is live. A reader may hold on to that reference, so I cannot swap in a different collection or build a cleaned copy when the property is read. The withdrawal has to happen inside the same Queue instance. A Queue has no way to remove from the middle, but one full rotation does it: take each entry off the front, put it back at the end, and leave out the one being withdrawn. After as many steps as there were entries, the rest stand in their old order.

To know which entry to withdraw, I need the Add belonging to an address. I would rather not depend on reading the address back out of MonOpcUaModifiedItem, since these lines only ever construct it. Instead the controller remembers the item it queued, in a dictionary keyed by the address. The key should mean the same thing as address identity elsewhere in the class, and both KeyComparer and AddressComparer order by ToString with StringComparer.Ordinal. So I route both comparers and the dictionary key through one small helper and give the dictionary the ordinal comparer. The comparers' results do not change.

The reader dequeues without telling the controller, so the dictionary can lag behind. It must therefore never be trusted alone. An entry there only means that an Add was queued at some point; the rotation decides whether it is still waiting, and its answer decides whether a Remove is needed. Suppose the reader has taken Add Pump and the queue now holds only Add Valve. Removing the last Pump tag finds the remembered item, rotates the single entry, does not meet Add Pump, and reports failure. The Remove is appended and the queue reads Add Valve, Remove Pump, which is what the present code produces too. Losing that Remove would leave a monitored item running for an address without tags, so this is the case I care about most.

The lagging entries also need a limit. When the queue is empty, every remembered addition has necessarily been read or withdrawn, so I clear the dictionary at that point, before queuing an addition and before trying a withdrawal. This helps speed as well: if a device has been fully subscribed and then loses many tags at once, the first removal clears everything and the following ones find nothing to search for. Between those moments the dictionary holds at most one entry per address text.

The opposite order, a Remove followed by an Add of the same address, is tempting to collapse too, but I leave it alone. The existing monitored item was set up with the info of the earlier tag, and the new Add carries its own args.Info, which may differ. A freshly created item also normally delivers an initial value, which a newly added tag probably relies on. Dropping both entries could leave that tag without a value until the data next changes. Keeping the pair costs a little traffic and is safe.

The mixed sequence still works out. If Pump is subscribed and loses its last tag, gets a new one and loses that as well, the present queue is Remove, Add, Remove. With the withdrawal, the second removal takes back the Add in the middle and the queue holds the one Remove that the subscription needs. Adding once more then gives Remove, Add, again the right final state.

I considered the cheaper-looking alternative of letting the reader skip pairs. That would spread the rule over other code and would make every reader of the queue repeat it. The interceptors are where the tag changes are known, so the decision belongs there. I also considered sorting it out when the property is accessed, but that fails for a reader that keeps the reference and would make a plain getter change state.

The price is that a withdrawal is linear in the queue length. Removing many addresses whose additions are all still waiting is therefore quadratic in the worst case. Each step only moves one entry inside memory, though, while each avoided pair probably saves two service calls, so I accept that. If it ever matters, it can be improved behind the same helper without touching the interceptors.

Threading deserves a check before merging. The queue has no lock of its own, and Enqueue against a concurrent Dequeue is already unsafe today, so tag changes and the reader probably run under a common lock in the owner. The rotation needs that same guarantee for slightly longer. A reader that peeks at an entry, acts on it and dequeues it only afterwards would also need attention, if tags can change in between. Reading the count once and then dequeuing that many times is another habit to look for, because the count can now go down; I say so in the documentation of ModifiedItems.

With an update rate of zero nothing changes: the rate is tested first in both conditions, so neither the dictionary nor the queue is touched. Second and later tags on an address are likewise filtered out by FirstTag and LastTag before any of the new logic runs.

Tests should pin down the queue contents after a few sequences: add then remove leaves it empty; add, read, then remove leaves one Remove; additions of three addresses with the middle one removed leave the outer two in order; remove, add, remove on a subscribed address leaves a single Remove; and remove then add keeps both. One more should take the ModifiedItems reference before the changes and confirm that it still shows them afterwards.

@@ -2,6 +2,8 @@
  * Groups OPC UA client addresses into capacity blocks and turns buffered subscription
  * notifications into data sets, one per address. When an update rate is set, adding the first tag
  * of an address or removing its last tag queues a change in ModifiedItems for the subscription.
+ * If the addition of an address is still waiting there when its last tag goes, the addition is
+ * withdrawn and no removal is queued.
  * ScanValues reads the driver's data buffer and keeps only notifications from the scan's
  * subscription. It maps each one to its address through the monitored item's handle and collects
  * the values per address.
@@ -34,9 +36,17 @@
         > where TDevice : IMonOpcUaClientDevicePrototype
     {
         /// <summary>
-        /// Pending subscription changes in arrival order; the tag interceptors fill it.
+        /// Pending subscription changes in arrival order; the tag interceptors fill it and withdraw
+        /// additions that are no longer needed.
         /// </summary>
         private readonly Queue<MonOpcUaModifiedItem> _modifiedItems = new Queue<MonOpcUaModifiedItem>();
+
+        /// <summary>
+        /// The last queued addition per address text. The queue is read from outside, so an entry
+        /// may already have left it; only the queue itself tells whether an addition still waits.
+        /// </summary>
+        private readonly Dictionary<string, MonOpcUaModifiedItem> _queuedAdditions =
+            new Dictionary<string, MonOpcUaModifiedItem>(StringComparer.Ordinal);
 
         public MonOpcUaClientController(
             uint updateRate,
@@ -64,6 +74,12 @@
 
         protected override MonCapacityAddressBlock<MonOpcUaClientDriver, IMonOpcUaClientDataAddressPrototype, TDevice, IMonOpcUaClientDataAddressPrototype> GetChunkInstance() => new MonOpcUaClientBlock<TDevice>(Owner);
 
+        /// <summary>
+        /// Returns the text that identifies an address. The comparers and the queued additions
+        /// share it, so they agree on which addresses are the same.
+        /// </summary>
+        private static string GetAddressText(IMonOpcUaClientDataAddressPrototype address) => address.ToString();
+
         public override IMonOpcUaClientDataAddressPrototype ExtractKeyFromAddress(
             IMonOpcUaClientDataAddressPrototype prototype) => prototype;
 
@@ -72,11 +88,33 @@
         /// comparer is built on each access.
         /// </summary>
         protected override IComparer<IMonOpcUaClientDataAddressPrototype> KeyComparer =>
-            new MonKeyComparer<IMonOpcUaClientDataAddressPrototype, string>(x => x.ToString(), StringComparer.Ordinal);
+            new MonKeyComparer<IMonOpcUaClientDataAddressPrototype, string>(x => GetAddressText(x), StringComparer.Ordinal);
 
         protected override IComparer<IMonOpcUaClientDataAddressPrototype> AddressComparer
         {
-            get => new MonKeyComparer<IMonOpcUaClientDataAddressPrototype, string>(x => x.ToString(), StringComparer.Ordinal);
+            get => new MonKeyComparer<IMonOpcUaClientDataAddressPrototype, string>(x => GetAddressText(x), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the remembered additions once the queue is empty: all of them have been read or
+        /// withdrawn by then.
+        /// </summary>
+        private void ForgetHandledAdditions()
+        {
+            if (_modifiedItems.Count == 0)
+            {
+                _queuedAdditions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues an addition and remembers it, so that it can be withdrawn while it still waits.
+        /// </summary>
+        private void QueueAddition(IMonOpcUaClientDataAddressPrototype address, MonOpcUaModifiedItem addition)
+        {
+            ForgetHandledAdditions();
+            _modifiedItems.Enqueue(addition);
+            _queuedAdditions[GetAddressText(address)] = addition;
         }
 
         protected override void AddTagInterceptor(MonDispatcherAddArgs<TDevice, IMonOpcUaClientDataAddressPrototype> args)
@@ -86,7 +124,8 @@
             // a single Add; with UpdateRate zero nothing is queued.
             if (UpdateRate != default && args.FirstTag)
             {
-                _modifiedItems.Enqueue(
+                QueueAddition(
+                    args.Address,
                     new MonOpcUaModifiedItem(
                         args.Address,
                         MonOpcUaModifyMode.Add,
@@ -98,7 +137,9 @@
         {
             base.RemoveTagInterceptor(args);
             // Mirrors the add path: a Remove is queued only when the address loses its last tag.
-            if (UpdateRate != default && args.LastTag)
+            // If the Add of the address still waits in the queue, the subscription does not know
+            // the address yet; withdrawing the Add is enough then and no Remove is queued.
+            if (UpdateRate != default && args.LastTag && !TryWithdrawAddition(args.Address))
             {
                 _modifiedItems.Enqueue(
                     new MonOpcUaModifiedItem(
@@ -106,6 +147,51 @@
                         MonOpcUaModifyMode.Remove,
                         args.Info));
             }
+        }
+
+        /// <summary>
+        /// Takes the addition of an address back out of the queue. Returns false when none is
+        /// waiting, for example because it has already been read.
+        /// </summary>
+        private bool TryWithdrawAddition(IMonOpcUaClientDataAddressPrototype address)
+        {
+            ForgetHandledAdditions();
+            string addressText = GetAddressText(address);
+            if (!_queuedAdditions.TryGetValue(addressText, out MonOpcUaModifiedItem addition))
+            {
+                return false;
+            }
+
+            // Withdrawn now or read earlier, the addition is settled in both cases.
+            _queuedAdditions.Remove(addressText);
+            return RemoveFromQueue(addition);
+        }
+
+        /// <summary>
+        /// Removes one change from the live queue and keeps the order of the others. Returns
+        /// whether the change was found.
+        /// </summary>
+        private bool RemoveFromQueue(MonOpcUaModifiedItem change)
+        {
+            EqualityComparer<MonOpcUaModifiedItem> comparer = EqualityComparer<MonOpcUaModifiedItem>.Default;
+            bool removed = false;
+            // One full rotation: every entry goes from the front to the back, except the removed
+            // one. The loop must always run to the end, or the order would be broken.
+            int count = _modifiedItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MonOpcUaModifiedItem current = _modifiedItems.Dequeue();
+                if (!removed && comparer.Equals(current, change))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    _modifiedItems.Enqueue(current);
+                }
+            }
+
+            return removed;
         }
 
         protected override MonAddressDataSetCollection ScanValues(MonOpcUaClientScanInfo<TDevice> info)
@@ -169,7 +255,8 @@
         }
 
         /// <summary>
-        /// Returns the live queue, not a copy.
+        /// Returns the live queue, not a copy. Removing the last tag of an address can withdraw its
+        /// waiting addition, so the count may go down without a read.
         /// </summary>
         public Queue<MonOpcUaModifiedItem> ModifiedItems => _modifiedItems;
     }
